The colour properties of a style treat two colours with the same ARGB value as different whenever one is a named colour and the other is not. Colours are saved as bare ARGB integers, so every loaded style holds unnamed colours. Assigning the same visible colour by name, such as black over a loaded black border, still raises PropertyChanged and replaces the stored value. Listeners then react to changes that alter nothing. A colour should count as changed only when its ARGB value changes. The comments that describe the present behaviour should be corrected.

All three colour setters, BorderColor, FillColor and ForeColor, decide whether to raise PropertyChanged with the built-in Color inequality. That operator compares more than the ARGB value. It also compares whether the colour is a known colour and what its name is. The BorderColor comment says this plainly: assigning Color.FromArgb(Color.Black.ToArgb()) over Color.Black counts as a change and raises the event.

That behaviour clashes with how styles are persisted. CommitObjectData writes each colour as ToArgb() and nothing else. LoadObjectData rebuilds the colour with Color.FromArgb, apart from the transparency mapping for border and fill. So every loaded style holds unnamed colours. Any code that later assigns a named colour with the same value, for example setting BorderColor to Color.Black on a loaded style whose border is already black, passes the inequality test. It replaces the field and fires PropertyChanged with an old value that looks identical. Subscribers see a change that alters nothing a user can see, and probably treat it as a real edit.

A concrete case: a stored border-color of -16777216, the ARGB of opaque black, loads as Color.FromArgb(-16777216), which is not a known colour. Today, assigning Color.Black to BorderColor finds the two unequal. It stores Color.Black and raises PropertyChanged with StyleProperty.BorderColor and the FromArgb value as OldValue. After the fix, both sides give -16777216 from ToArgb, so nothing is raised and the field keeps the loaded FromArgb value. Assigning Color.Red over the same border still compares -16777216 against a different ARGB, so it is still a change and the event fires with the old black value as before.

The rest of the program already thinks of colours this way. Elsewhere a diagram object compares an incoming fill colour with the style's FillColor through ToArgb().Equals before deciding anything. Only the style's own setters use the stricter rule. Making them agree means a colour is "the same" wherever it is checked. That matches the only part of a colour that survives a save and load.

I want one small private static helper that compares two colours by ToArgb, called from all three setters. I do not want to repeat the ToArgb expression three times. The helper carries a short summary explaining why ARGB is the right measure. If the rule ever has to change, it changes in one spot. The other approach the code hints at is to restore names on load, turning known ARGB values back into named colours. That does not work well: several known colours share one ARGB value, so the choice of name is arbitrary. It would also leave a hand-built FromArgb colour still unequal to its named twin. Comparing by value deals with the cause in the setters, where the event is decided.

When the ARGB values match but the representation differs, the setter now leaves the field alone. So the getter keeps returning whatever was stored first, named or unnamed. I think that is right. Saving writes the same integer either way, and it keeps the setter's rule simple: no event means no assignment. Color.Empty and Color.FromArgb(0) both give 0 from ToArgb, so assigning one over the other is also treated as no change. That is harmless, because both are saved as the same integer. Color.Transparent and Color.FromArgb(0x00FFFFFF) likewise become equal, which fits the transparency mapping that LoadObjectData already applies to that value.

Nothing about persistence changes. CommitObjectData still writes the same ARGB integers and LoadObjectData reads them back the same way. Copy, CommitObjectData and LoadObjectData still write the fields directly and raise nothing. The non-colour setters keep their exact comparisons, including the exact float comparison and the case-sensitive font-name comparison. Callers that assign colours on fresh styles, such as the document setting BorderColor to Color.Black (already the default) or FillColor to Color.White, see exactly what they see today.

Several comments become false and need mending. The header says setters raise the event only when the new value differs, so it should say that colours differ only when their ARGB values do. The BorderColor comment currently describes the very behaviour being removed, so it should state the opposite. In CommitObjectData, the note that a loaded Color.Red "does not compare equal to Color.Red" is still true of Color's own equality. It should now also say that the setters no longer count that as a change.

A test should load or build a style whose BorderColor is Color.FromArgb(Color.Black.ToArgb()), then assign Color.Black. It should check that no PropertyChanged is raised and that BorderColor.IsKnownColor stays false. The same test should run for FillColor and ForeColor. A second case should assign a colour that differs only in alpha and check that the event still fires with the previous colour as OldValue. Finally, a CommitObjectData and LoadObjectData round trip followed by assigning the original named colours should raise no events at all.

@@ -1,9 +1,10 @@
 /*
  * Style holds the visual attributes of a diagram element: border and fill colours, border width,
  * font name, size and flags, text colour and both alignments. Every attribute setter except Name
- * raises PropertyChanged with the previous value, and only when the new value differs. Copy,
- * CommitObjectData and LoadObjectData write the fields directly, so copying or loading never
- * raises the event. CommitObjectData writes named scalars to AssociatedContext that LoadObjectData
+ * raises PropertyChanged with the previous value, and only when the new value differs; colours
+ * differ only when their ARGB values do. Copy, CommitObjectData and LoadObjectData write the
+ * fields directly, so copying or loading never raises the event. CommitObjectData writes named
+ * scalars to AssociatedContext that LoadObjectData
  * reads back by the same keys, so the two must change together.
  */
 using System;
@@ -71,6 +72,16 @@
 		{
 			if (PropertyChanged != null)
 				PropertyChanged(this, e);
+		}
+
+		/// <summary>
+		/// Colours are compared by their ARGB value alone, the only part of a colour that
+		/// CommitObjectData stores, so a named colour and an unnamed colour with the same ARGB
+		/// value count as the same colour.
+		/// </summary>
+		static bool SameColor(Color a, Color b)
+		{
+			return a.ToArgb() == b.ToArgb();
 		}
 
 		/// <summary>
@@ -126,11 +137,11 @@
 			set
 			{
 				// The old value is captured before assignment so the event reports what was
-				// replaced. Color equality compares known-colour and name state as well as ARGB,
-				// so assigning Color.FromArgb(Color.Black.ToArgb()) over Color.Black still counts
-				// as a change and raises the event.
+				// replaced. Colours are compared by ARGB value only, so assigning
+				// Color.FromArgb(Color.Black.ToArgb()) over Color.Black raises nothing and keeps
+				// the stored colour as it was.
 				object old = _BorderColor;
-				if (BorderColor != value)
+				if (!SameColor(BorderColor, value))
 				{
 					_BorderColor = value;
 					OnPropertyChanged(new StylePropertyChangedEventArgs(StyleProperty.BorderColor, old));
@@ -144,7 +155,7 @@
 			set
 			{
 				object old = FillColor;
-				if (FillColor != value)
+				if (!SameColor(FillColor, value))
 				{
 					_FillColor = value;
 					OnPropertyChanged(new StylePropertyChangedEventArgs(StyleProperty.FillColor, old));
@@ -273,7 +284,7 @@
 			set
 			{
 				object old = ForeColor;
-				if (ForeColor != value)
+				if (!SameColor(ForeColor, value))
 				{
 					_ForeColor = value;
 					OnPropertyChanged(new StylePropertyChangedEventArgs(StyleProperty.ForeColor, old));
@@ -299,7 +310,9 @@
 			AssociatedContext.SaveEntry("font-italic", new DocumentModel.Saving.Scalar(_Italic.ToString(), AssociatedContext.DocumentContext));
 			AssociatedContext.SaveEntry("font-underline", new DocumentModel.Saving.Scalar(_Underline.ToString(), AssociatedContext.DocumentContext));
 			// Colours are stored as ARGB integers only, so a named colour such as Color.Red loads
-			// back as an unnamed FromArgb value that does not compare equal to Color.Red.
+			// back as an unnamed FromArgb value that Color's own equality tells apart from
+			// Color.Red. The colour setters compare ARGB values, so assigning Color.Red over the
+			// loaded value later raises no PropertyChanged.
 			AssociatedContext.SaveEntry("fore-color", new DocumentModel.Saving.Scalar(_ForeColor.ToArgb(), AssociatedContext.DocumentContext));
 			AssociatedContext.SaveEntry("border-color", new DocumentModel.Saving.Scalar(_BorderColor.ToArgb(), AssociatedContext.DocumentContext));
 			AssociatedContext.SaveEntry("fill-color", new DocumentModel.Saving.Scalar(_FillColor.ToArgb(), AssociatedContext.DocumentContext));
